The HUD and status screens can read a player's SP through a display-ready member, but most other battle state they would show is private to the player: post-change lockout, baton touch wait, shield level, SP rank-up figures, sub weapon orb, cooperative combo, puppet mode, on-skill tap progress and the selected summon player. The chain count is readable, but not its display cap.

Please make these readable from outside, strictly read-only and ready to draw: no negative waits from the -1 placeholders, ratios between 0 and 1, and the chain count held to its display maximum. Existing members and gameplay values must not change.

The player class already has a small convention for values meant for the screen: DisplaySp is a separate public member, and the HUD reads it from the player directly instead of working out SP for itself. Nearly everything else a battle screen would draw has no such counterpart. It lives in private fields, declared next to each other with comments that often describe a display purpose, and a class outside the player has no way to ask for it.

The clearest case is the pair sprUpValue and sprMaxUpValue. The comment on the first says it is the status screen figure, yet both are private ints. The sub weapon orb is similar: WeaponTypeOrbChangeNo and WeaponTypeOrbLevel carry no access modifier, so they are private, and OnChangeSubWeaponType only tells a subscriber something at the moment of a change. A screen that opens after the change has nothing to read.

The baton touch fields show why simply making things public is not enough. batonTouchRecastTimer and batonTouchEnableWaitTime both start at -1f, and their comment admits the initial value is deliberately strange so that it can be overwritten later. The sensible fallback, 3f, sits in a third field, defaultBatonTouchEnableWaitTime. Any caller given the raw numbers would have to know all of that, and each screen would probably handle it slightly differently.

So I want read-only members beside the fields they describe, named with the Display prefix that DisplaySp already establishes. The prefix tells a reader that the value is prepared for showing, and it keeps the new names well away from the gameplay names. Since the class is partial and has a base class, I still have to check that no other part declares the same names, but the prefix makes a clash unlikely.

I considered turning the private fields into public ones, and rejected it. It would let any screen write to shield level or tap counters, it would leak the -1 placeholders, and Unity may start serializing public ints and floats on a component, which could pull stale values from prefabs. Getter-only properties have none of these effects. Renaming the fields or wrapping them in a state object is also out, because the other parts of the player class probably use them by name.

For skill slots I use methods rather than properties, because the values are per slot. GetDisplayChangeUnableTime takes the slot index and floors changeUnableTime at zero. GetDisplaySkillWaitTime returns the longer of that and skillRecastTimer for the same slot, which is what a single countdown on a skill icon needs. With a recast of 2.0 and a change lockout of 3.5 it gives 3.5; with both at zero it gives 0. Handing out the arrays would be shorter, but an array reference is writable, which defeats the purpose. An index outside the four slots still throws, as indexing the arrays does.

For baton touch, DisplayBatonTouchRecastTime floors the timer at zero, so a fresh player whose field holds -1f reads as 0 seconds of waiting. DisplayBatonTouchRecastRate divides that by batonTouchEnableWaitTime, or by the 3f default while the former is not positive. With a timer of 1.5f and a wait still at -1f, a naive division gives -1.5, while the new ratio gives 0.5. Clamping also covers a timer that is longer than the configured wait.

This reading relies on the timer holding the time left rather than the time elapsed. The field comment describes it as the unusable time until a swap is possible, so counting down is the natural interpretation, and I take the lockout and recast timers the same way. The code that advances them still has to be checked before a gauge is attached.

The shield needs a current level, a maximum and a ratio. The maximum is a plain int with no initializer, so it is 0 until something sets it, and a float division of zero by zero is NaN, which is a nasty thing to feed a gauge. DisplayShieldLevelRate therefore returns 0 when the maximum is not positive. Level 1 of 2 gives 0.5, and 0 of 0 gives 0. The tap ratio has the same shape and the same guard, because maxTapNumOnSkill starts at 0.

The chain count, like the recast timer, is a case where the underlying value is already public. Bullets copy it for their chain damage, so ChainCount itself must not be capped. What is missing is the display side: maxChainCount is documented as the largest chain value to show, but it is private. DisplayChainCount returns the smaller of the two. A count of 120 with a maximum of 99 shows 99 while ChainCount stays 120. The maximum starts at 0, and capping to that would always show nothing, so a non-positive maximum means no cap.

Puppet mode and the selected summon player both use -1 for none. puppetRingleaderObjectId is an object ID, so I compare it with exactly -1 and assume nothing about the sign of other IDs. selectSummonPlayerIndex is an index, so zero or above means selected. I expose the raw number beside the yes-or-no answer in both cases, since a screen probably needs the number to find the right character to point at, and -1 stays documented as none.

Apart from the tap ratio, the cooperative combo and the on-skill taps are simple pass-throughs. DisplayCollisionCountStart reports whether the combo has begun, and the tap members report whether input is accepted, how many presses have been made and how many are expected. I leave the tap time limits out: the limit is described as time remaining and the timer as a running total, so combining them would be a guess about how they move.

None of this writes to a field, and no existing declaration changes its type, initial value or accessibility, so present callers compile and read what they read now. The values are computed on each access from ints and floats, with no allocation, so a screen polling them every frame costs very little.

Tests should pin the conversions rather than the pass-throughs. A fresh player should report zero baton touch wait and a zero ratio, zero rather than NaN for the shield and tap ratios, no puppet mode and no selected summon player. Beyond that, the chain cap should be checked below, at and above its maximum and with the maximum at 0, together with an assertion that ChainCount keeps its full value. The slot wait should be checked with each of its two timers being the longer one.

@@ -255,6 +255,16 @@
 
 	// チェンジスキル使用後の使用不可時間
 	private float[] changeUnableTime = new float[4];
+
+	/// <summary>
+	/// 表示用：チェンジスキル使用後の使用不可時間（0未満にはならない）
+	/// </summary>
+	/// <param name="slotNo">アクションスキルのスロット番号（0～3）</param>
+	public float GetDisplayChangeUnableTime(int slotNo)
+	{
+		return Mathf.Max(0f, changeUnableTime[slotNo]);
+	}
+
 	// アクションスキル箇所情報
 	private Player.ActionSkillStatus[] actionSkillStatusSlot  = new Player.ActionSkillStatus[4];
 
@@ -267,6 +277,15 @@
 	// アクションスキルのリキャストタイマー
 	public float[] skillRecastTimer = new float[4];
 
+	/// <summary>
+	/// 表示用：アクションスキルが使えるまでの時間（リキャストとチェンジ後の使用不可時間の長い方）
+	/// </summary>
+	/// <param name="slotNo">アクションスキルのスロット番号（0～3）</param>
+	public float GetDisplaySkillWaitTime(int slotNo)
+	{
+		return Mathf.Max(skillRecastTimer[slotNo], GetDisplayChangeUnableTime(slotNo));
+	}
+
 	// アクションスキルの冷却時間リセットができるかどうか(冷却時間適用含)
 	private bool[] enableSkillCoolTime = new bool[4];
 
@@ -280,6 +299,30 @@
 	private float batonTouchRecastTimer = -1f;// 理想の数値が出ないため初期値は変に設定。データベース値でもこの値に上書きさせて理想の値にできるように。
 	private float batonTouchEnableWaitTime = -1f;// 理想の数値が出ないため初期値は変に設定。データベース値でもこの値に上書きさせて理想の値にできるように。
 	private static float defaultBatonTouchEnableWaitTime = 3f;//↑を上書きさせるデフォルト値
+
+	/// <summary>
+	/// 表示用：バトンタッチが可能になるまでの時間（初期値の-1は0として扱う）
+	/// </summary>
+	public float DisplayBatonTouchRecastTime
+	{
+		get
+		{
+			return Mathf.Max(0f, batonTouchRecastTimer);
+		}
+	}
+
+	/// <summary>
+	/// 表示用：バトンタッチの待ち時間の割合（0～1）
+	/// 待ち時間が未設定の間はデフォルト値を基準にする。
+	/// </summary>
+	public float DisplayBatonTouchRecastRate
+	{
+		get
+		{
+			float waitTime = batonTouchEnableWaitTime > 0f ? batonTouchEnableWaitTime : defaultBatonTouchEnableWaitTime;
+			return Mathf.Clamp01(DisplayBatonTouchRecastTime / waitTime);
+		}
+	}
 
 	// バトンタッチスキル
 	private ActionSkillTable.Data batonTouchSkill;
@@ -328,6 +371,45 @@
 	/// シールドレベル 最大
 	/// </summary>
 	private int m_shieldLevelMax;
+
+	/// <summary>
+	/// 表示用：シールドレベル 現在
+	/// </summary>
+	public int DisplayShieldLevel
+	{
+		get
+		{
+			return m_shieldLevel;
+		}
+	}
+
+	/// <summary>
+	/// 表示用：シールドレベル 最大
+	/// </summary>
+	public int DisplayShieldLevelMax
+	{
+		get
+		{
+			return m_shieldLevelMax;
+		}
+	}
+
+	/// <summary>
+	/// 表示用：シールドレベルの割合（0～1）
+	/// 最大レベルが未設定の間は0を返す。
+	/// </summary>
+	public float DisplayShieldLevelRate
+	{
+		get
+		{
+			if (m_shieldLevelMax <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((float)m_shieldLevel / m_shieldLevelMax);
+		}
+	}
+
 	/// <summary>
 	/// シールドレベル 各レベル 最大値
 	/// </summary>
@@ -571,6 +653,29 @@
 
 	private int sprUpValue;      //ステータス画面数値（上昇値）
 	private int sprMaxUpValue;   // MAX超越値
+
+	/// <summary>
+	/// 表示用：SPランクの上昇値
+	/// </summary>
+	public int DisplaySprUpValue
+	{
+		get
+		{
+			return sprUpValue;
+		}
+	}
+
+	/// <summary>
+	/// 表示用：SPランクのMAX超越値
+	/// </summary>
+	public int DisplaySprMaxUpValue
+	{
+		get
+		{
+			return sprMaxUpValue;
+		}
+	}
+
 	/// <summary>
 	/// SPランクアップ率(変更による効果)
 	/// </summary>
@@ -671,6 +776,22 @@
 	/// 表示する最大のチェーン値
 	/// </summary>
 	private int maxChainCount = 0;
+
+	/// <summary>
+	/// 表示用：チェーン数（表示する最大値で頭打ちにする）
+	/// 最大値が未設定の間はそのままの値を返す。ダメージ計算にはChainCountを使うこと。
+	/// </summary>
+	public int DisplayChainCount
+	{
+		get
+		{
+			if (maxChainCount <= 0)
+			{
+				return ChainCount;
+			}
+			return Mathf.Min(ChainCount, maxChainCount);
+		}
+	}
 
 	/// <summary>
 	/// チェインカウントのエフェクトID
@@ -716,6 +837,17 @@
 	/// 協力連撃開始済み
 	/// </summary>
 	private bool collisionCountStart = false;
+
+	/// <summary>
+	/// 表示用：協力連撃が開始済みかどうか
+	/// </summary>
+	public bool DisplayCollisionCountStart
+	{
+		get
+		{
+			return collisionCountStart;
+		}
+	}
 
 	/// <summary>
 	/// チャージ攻撃中に使用を許可するアクションスキル
@@ -1049,6 +1181,28 @@
 	#region 武器
 	int WeaponTypeOrbChangeNo = 0;
 	int WeaponTypeOrbLevel = 1;
+
+	/// <summary>
+	/// 表示用：武器種変化オーブの変化番号
+	/// </summary>
+	public int DisplayWeaponTypeOrbChangeNo
+	{
+		get
+		{
+			return WeaponTypeOrbChangeNo;
+		}
+	}
+
+	/// <summary>
+	/// 表示用：武器種変化オーブのレベル
+	/// </summary>
+	public int DisplayWeaponTypeOrbLevel
+	{
+		get
+		{
+			return WeaponTypeOrbLevel;
+		}
+	}
 	#endregion
     /// <summary>
 	/// 武器種変化通知
@@ -1131,6 +1285,28 @@
 	/// </summary>
 	private int puppetRingleaderObjectId = -1;
 
+	/// <summary>
+	/// 表示用：Puppetモード発動中かどうか
+	/// </summary>
+	public bool DisplayPuppetMode
+	{
+		get
+		{
+			return puppetRingleaderObjectId != -1;
+		}
+	}
+
+	/// <summary>
+	/// 表示用：Puppetモード発動中のリーダープレイヤオブジェクトID（なしの場合は-1）
+	/// </summary>
+	public int DisplayPuppetRingleaderObjectId
+	{
+		get
+		{
+			return puppetRingleaderObjectId;
+		}
+	}
+
 	private bool m_IsForbiddenChangeSubWeaponType = false;
 
 	private int ELEMENTAL_EFFECTIVE_BONUS_DEFAULT;
@@ -1175,6 +1351,55 @@
 	private int maxTapNumOnSkill = 0;
 
 	/// <summary>
+	/// 表示用：オンアクション系のタップを受け付けているかどうか
+	/// </summary>
+	public bool DisplayTouchableOnSkill
+	{
+		get
+		{
+			return IsTouchableOnSkill;
+		}
+	}
+
+	/// <summary>
+	/// 表示用：オンアクション時のタップスキルで今何回ボタンを押したか
+	/// </summary>
+	public int DisplayTapNumOnSkill
+	{
+		get
+		{
+			return tapNumOnSkill;
+		}
+	}
+
+	/// <summary>
+	/// 表示用：オンアクション系のタップ攻撃の回数
+	/// </summary>
+	public int DisplayMaxTapNumOnSkill
+	{
+		get
+		{
+			return maxTapNumOnSkill;
+		}
+	}
+
+	/// <summary>
+	/// 表示用：オンアクション系のタップの進み具合（0～1）
+	/// タップ攻撃の回数が未設定の間は0を返す。
+	/// </summary>
+	public float DisplayTapRateOnSkill
+	{
+		get
+		{
+			if (maxTapNumOnSkill <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((float)tapNumOnSkill / maxTapNumOnSkill);
+		}
+	}
+
+	/// <summary>
 	/// オンアクション系においてタップで加速可能な残り時間（秒）
 	/// </summary>
 	private float touchableLimitTime = 0f;
@@ -1256,6 +1481,28 @@
 	
 	//現在指定中の次の操作プレイヤ
 	private int selectSummonPlayerIndex = -1;
+
+	/// <summary>
+	/// 表示用：次の操作プレイヤが指定されているかどうか
+	/// </summary>
+	public bool DisplaySummonPlayerSelected
+	{
+		get
+		{
+			return selectSummonPlayerIndex >= 0;
+		}
+	}
+
+	/// <summary>
+	/// 表示用：現在指定中の次の操作プレイヤ（なしの場合は-1）
+	/// </summary>
+	public int DisplaySelectSummonPlayerIndex
+	{
+		get
+		{
+			return selectSummonPlayerIndex;
+		}
+	}
 
 	private List<ReservePlayerAnim> clonePlayers	= new List<ReservePlayerAnim>();
 
